The keyboard setting can be read in two ways, and the two can never both work on one machine. Both ask the firmware for the same value, but each accepts only one integer type, so at least one reports failure although the firmware answered. The CPU and GPU temperatures likewise read 0 if the value arrives in any type but the expected one. These readings should come through whenever the firmware returns a usable number. Failure results, fan speed text and fan-curve writes must stay as they are, and the repeated firmware access steps should be kept in one place.

The clearest sign of trouble is the pair GetKbPowerSwitch and getKBSetting. Both invoke the firmware method getKBSetting on GB_WMIACPI_Get and read the property Data. The first does it with a Byte cast, the second with a uint cast. Data comes back as an object, so these are unboxing casts, and unboxing succeeds only when the boxed type is exactly the one named. A boxed byte satisfies the first reader and throws in the second; a boxed uint does the reverse; a boxed ushort fails in both.

The exception never reaches a caller, because each method catches it, writes it to the console and returns its failure value. GetKbPowerSwitch then says -1 and getKBSetting says 0. For the second that is worse than it sounds, since 0 is also a perfectly good setting. The RGB page takes its power switch state from GetKbPowerSwitch, so on firmware that declares a wider type it gets -1 even though the call itself went through.

Take Data as a boxed byte holding 1. Under the present lines GetKbPowerSwitch returns 1, while getKBSetting hits an InvalidCastException and returns 0. With Data as a boxed uint holding 1, GetKbPowerSwitch returns -1 and getKBSetting returns 1. Once both convert the value instead of unboxing it, all four of those results become 1, which is what the firmware said.

The temperature readers have the same weakness in a milder form. getGpu1Temperature and getCpuTemperature both unbox Data as UInt16 and then widen it to int. If a machine reports 61 as a byte, they return 0 today and would return 61 after conversion. A ushort 61 gives 61 either way, so machines that work now keep their readings.

The reason these assumptions drifted apart is that every method spells out the whole conversation with WMI for itself: connection options, scope, path, class, method parameters, the loop that stops after the first instance, and finally the cast. I could simply change four casts, but that leaves the same dozen lines in each reader, and the next one would again be copied with whatever cast its source had. Reading Data belongs in one place, and deciding what number it means belongs in each public method.

So I want two small private helpers. OpenFirmwareClass sets the privileges and impersonation level and opens a named class in root\WMI. ReadFirmwareData opens GB_WMIACPI_Get, fetches the method parameters, invokes the method on the first instance and hands back Data still boxed. It deliberately lets exceptions through, because the public methods already have their own catch blocks and their own failure values, and I want those to keep deciding.

I considered having the helper return an int and be done with it. Two things argue against that. getKBSetting returns uint, and a value such as 4294967295 is valid for it but does not fit an int. The fan reader also needs to know the exact width of what it received. Returning the object keeps both facts available to the code that cares about them.

Fan speed is the case where being lenient would be wrong. GetFanSpeed turns the ushort into bytes, multiplies the first by 256 and adds the second, which on little-endian Windows swaps them. For 0x1405 that gives 5 * 256 + 20, so "1300", both now and afterwards. If a single byte 0x14 were widened to a ushort first, the swap would produce 20 * 256, or "5120", a believable but false speed. An empty string is the better answer there, so I keep the strict UInt16 cast and make its comment say why.

Null needs care, because Convert.ToInt32 given a null object returns 0 instead of throwing. Today a null Data throws on the cast, and GetKbPowerSwitch reports -1. A careless switch to Convert would quietly turn that into 0. ReadFirmwareData returns null both when there is no instance and when Data is null, and every reader maps null to its own failure value before converting: -1 for the power switch, 0 for the temperatures and getKBSetting, and the empty string for the fan. The only visible difference is that a null Data no longer prints an exception to the console.

Conversion still has limits, and they fall on the safe side. If Data is a uint of 4294967295, getKBSetting returns it whole, while Convert.ToInt32 overflows in GetKbPowerSwitch, the catch runs and -1 comes back as it does today. A negative value makes Convert.ToUInt32 throw, so getKBSetting still yields 0. Something that is no number at all, such as an array, throws as well and ends in the same failure value.

Two results do become possible that are not possible now. A temperature declared as a signed type could come back negative, where the present cast would turn it into 0. The boost code already clamps the GPU value with Math.Max(0, ...), and the fan page merely shows the CPU value as text, so neither is harmed. A string holding digits would also be parsed. I accept that; firmware returning a temperature as text is improbable, and the number would still be the right one.

setFanLevel_Wmi talks to GB_WMIACPI_Set, not the Get class, and it fills in Index, Temperture and Value before invoking. It shares only the opening steps, so it should use OpenFirmwareClass and keep the rest, including the loop over instances and the true it returns afterwards. Forcing the write through the read helper would mean passing parameters into something whose whole job is to return Data. The parameter name Temperture has to stay spelled as it is, since the firmware method's input parameter is looked up by it.

No public signature changes, so the pages that show fan speeds and temperatures compile and behave as before wherever the types already matched. The comments on the two keyboard readers do need rewriting: one promises a byte widened to int, the other says any type but uint gives 0, and both would be false. Each call still builds its own connection. I leave that alone, because sharing one across calls raises lifetime and threading questions that have nothing to do with this problem.

A test should pin down the mapping from boxed value to result: byte, ushort and uint 1 all giving 1 from both keyboard readers, null giving -1 from one and 0 from the other, a byte 61 giving 61 as a temperature, and a ushort 0x1405 giving "1300" for a fan while a byte gives the empty string. These are static methods bound directly to WMI, so covering that automatically would need a substitute provider. On real hardware, the useful check is that both keyboard readers agree and that temperatures and fan speeds match what they show before the change. It still has to be checked which type particular firmware declares for getKBSetting, but the new code no longer depends on the answer.

@@ -28,26 +28,18 @@
             return "";
         }
         /// <summary>
-        /// Returns -1 when the call fails or no instance exists. Otherwise returns the Data byte
-        /// widened to int.
+        /// Returns -1 when the call fails or no instance exists. Otherwise returns Data as an int,
+        /// whatever integer type the firmware declares it with.
         /// </summary>
         public static int GetKbPowerSwitch()
         {
             int ret = -1;
             try
             {
-                ConnectionOptions Options = new ConnectionOptions();
-                Options.EnablePrivileges = true;
-                Options.Impersonation = ImpersonationLevel.Impersonate;
-                ManagementScope scope = new ManagementScope("root\\WMI", Options);
-                ManagementPath managementPath = new ManagementPath("GB_WMIACPI_Get");
-                ManagementClass managementClass = new ManagementClass(scope, managementPath, null);
-                ManagementBaseObject inParams = managementClass.GetMethodParameters("getKBSetting");
-                foreach (ManagementObject managementObject in managementClass.GetInstances())
+                object data = ReadFirmwareData("getKBSetting");
+                if (data != null)
                 {
-                    ManagementBaseObject outParams = (ManagementBaseObject)managementObject.InvokeMethod("getKBSetting", inParams, (InvokeMethodOptions)null);
-                    ret = (Byte)outParams["Data"];
-                    break;
+                    ret = Convert.ToInt32(data);
                 }
             }
             catch (Exception e)
@@ -100,6 +92,35 @@
 		public static string GpuInfo = string.Empty;
 
 		/// <summary>
+		/// Opens a firmware class in root\WMI with privileges enabled.
+		/// </summary>
+		private static ManagementClass OpenFirmwareClass(string className)
+		{
+			ConnectionOptions Options = new ConnectionOptions();
+			Options.EnablePrivileges = true;
+			Options.Impersonation = ImpersonationLevel.Impersonate;
+			ManagementScope scope = new ManagementScope("root\\WMI", Options);
+			return new ManagementClass(scope, new ManagementPath(className), null);
+		}
+
+		/// <summary>
+		/// Calls a GB_WMIACPI_Get method on the first instance and returns Data still boxed, in
+		/// whatever type the firmware declares. Returns null when no instance exists or Data is
+		/// null. Exceptions are left to the caller.
+		/// </summary>
+		private static object ReadFirmwareData(string methodName)
+		{
+			ManagementClass managementClass = OpenFirmwareClass("GB_WMIACPI_Get");
+			ManagementBaseObject inParams = managementClass.GetMethodParameters(methodName);
+			foreach (ManagementObject managementObject in managementClass.GetInstances())
+			{
+				ManagementBaseObject outParams = managementObject.InvokeMethod(methodName, inParams, (InvokeMethodOptions)null);
+				return outParams["Data"];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Only fans 1 to 4 map to a firmware method. Returns an empty string on any failure.
 		/// </summary>
 		public static string GetFanSpeed(int fan)
@@ -123,20 +144,12 @@
 			}
 			try
 			{
-				ConnectionOptions Options = new ConnectionOptions();
-				Options.EnablePrivileges = true;
-				Options.Impersonation = ImpersonationLevel.Impersonate;
-				ManagementScope scope = new ManagementScope("root\\WMI", Options);
-				ManagementPath managementPath = new ManagementPath("GB_WMIACPI_Get");
-				ManagementClass managementClass = new ManagementClass(scope, managementPath, null);
-				ManagementBaseObject inParams = managementClass.GetMethodParameters(fanSpeedMbKey);
-				foreach (ManagementObject managementObject in managementClass.GetInstances())
+				object data = ReadFirmwareData(fanSpeedMbKey);
+				if (data != null)
 				{
-					 ManagementBaseObject outParams = (ManagementBaseObject)managementObject.InvokeMethod(fanSpeedMbKey, inParams, (InvokeMethodOptions)null);
-					// Data must be boxed as UInt16, because unboxing to any other type throws and
-					// the empty result is kept.
-					fanSpeedRet = GetBytesInt16((UInt16)outParams["Data"]);
-					break;
+					// The byte swap is only right for a value that is two bytes wide, so Data must
+					// be boxed as UInt16. Any other type throws and the empty result is kept.
+					fanSpeedRet = GetBytesInt16((UInt16)data);
 				}
 			}
 			catch (Exception e)
@@ -154,21 +167,8 @@
 		{
 			try
 			{
-				ConnectionOptions Options = new ConnectionOptions();
-				Options.EnablePrivileges = true;
-				Options.Impersonation = ImpersonationLevel.Impersonate;
-				ManagementScope scope = new ManagementScope("root\\WMI", Options);
-				ManagementPath managementPath = new ManagementPath("GB_WMIACPI_Get");
-				ManagementClass managementClass = new ManagementClass(scope, managementPath, null);
-				ManagementBaseObject inParams = managementClass.GetMethodParameters("getGpuTemp1");
-				int retValue = 0;
-				foreach (ManagementObject managementObject in managementClass.GetInstances())
-				{
-					 ManagementBaseObject outParams = (ManagementBaseObject)managementObject.InvokeMethod("getGpuTemp1", inParams, (InvokeMethodOptions)null);
-					retValue = (UInt16)outParams["Data"];
-					break;
-				}
-				return retValue;
+				object data = ReadFirmwareData("getGpuTemp1");
+				return data == null ? 0 : Convert.ToInt32(data);
 
 			}
 			catch (Exception e)
@@ -185,21 +185,8 @@
 		{
 			try
 			{
-				ConnectionOptions Options = new ConnectionOptions();
-				Options.EnablePrivileges = true;
-				Options.Impersonation = ImpersonationLevel.Impersonate;
-				ManagementScope scope = new ManagementScope("root\\WMI", Options);
-				ManagementPath managementPath = new ManagementPath("GB_WMIACPI_Get");
-				ManagementClass managementClass = new ManagementClass(scope, managementPath, null);
-				ManagementBaseObject inParams = managementClass.GetMethodParameters("getCpuTemp");
-				int retValue = 0;
-				foreach (ManagementObject managementObject in managementClass.GetInstances())
-				{
-					 ManagementBaseObject outParams = (ManagementBaseObject)managementObject.InvokeMethod("getCpuTemp", inParams, (InvokeMethodOptions)null);
-                    retValue = (UInt16)outParams["Data"];
-					break;
-				}
-				return retValue;
+				object data = ReadFirmwareData("getCpuTemp");
+				return data == null ? 0 : Convert.ToInt32(data);
 
 			}
 			catch (Exception e)
@@ -217,12 +204,7 @@
 		{
 			try
 			{
-				ConnectionOptions Options = new ConnectionOptions();
-				Options.EnablePrivileges = true;
-				Options.Impersonation = ImpersonationLevel.Impersonate;
-				ManagementScope scope = new ManagementScope("root\\WMI", Options);
-				ManagementPath managementPath = new ManagementPath("GB_WMIACPI_Set");
-				ManagementClass managementClass = new ManagementClass(scope, managementPath, null);
+				ManagementClass managementClass = OpenFirmwareClass("GB_WMIACPI_Set");
 				ManagementBaseObject inParams = managementClass.GetMethodParameters("SetFanIndexValue");
 				inParams["Index"] = Index;
 				inParams["Temperture"] = Temperture;
@@ -243,28 +225,15 @@
 		}
 
         /// <summary>
-        /// Unboxing requires Data to be a boxed uint. Any other boxed type throws and 0 is
-        /// returned.
+        /// Accepts Data in any integer type as long as the value fits a uint. Returns 0 on failure
+        /// or when no instance exists, the same as a real 0 setting.
         /// </summary>
         public static uint getKBSetting()
         {
             try
             {
-                ConnectionOptions Options = new ConnectionOptions();
-                Options.EnablePrivileges = true;
-                Options.Impersonation = ImpersonationLevel.Impersonate;
-                ManagementScope scope = new ManagementScope("root\\WMI", Options);
-                ManagementPath managementPath = new ManagementPath("GB_WMIACPI_Get");
-                ManagementClass managementClass = new ManagementClass(scope, managementPath, null);
-                ManagementBaseObject inParams = managementClass.GetMethodParameters("getKBSetting");
-                uint retValue = 0;
-                foreach (ManagementObject managementObject in managementClass.GetInstances())
-                {
-                    ManagementBaseObject outParams = (ManagementBaseObject)managementObject.InvokeMethod("getKBSetting", inParams, (InvokeMethodOptions)null);
-                    retValue = (uint)outParams["Data"];
-                    break;
-                }
-                return retValue;
+                object data = ReadFirmwareData("getKBSetting");
+                return data == null ? 0 : Convert.ToUInt32(data);
 
             }
             catch (Exception e)
